The system-type image converter only works when the binding hands it an actual SystemType value. When a view model exposes the type as its name (such as "Desktop") or as a number, or when a lookup fails, the converter always falls back to the Torritix laptop picture. In the Cyberel build that shows the wrong brand, and desktops show up as laptops. The converter should accept the system type as an enum value, a name (case-insensitive) or a defined numeric value, and every fallback image should follow the current brand.

Today `Convert` unboxes `value` straight to `SystemType` inside a try block. It then picks a branded resource key through the switch and calls `Application.Current.FindResource`. Any failure on the way lands in the catch, which asks `TryFindResource("ImageTorritixLaptop")`. That catch covers two different problems. The input may not be a `SystemType` at all: a string, a boxed long, or null all make the unbox throw. Or the branded resource itself may be missing. Either way the user gets the Torritix laptop, whatever `App.IsCyberel` says.

Two cases show it. If the bound value is the string "Desktop", the unbox throws and the result is "ImageTorritixLaptop" even in the Cyberel build. With the new lines the string is parsed to `SystemType.Desktop`, and the switch yields "ImageCyberelDesktop" or "ImageTorritixDesktop" depending on the brand. If the value is null in the Cyberel build, today's result is again the Torritix laptop. After the change null is treated as unrecognized, mapped to `SystemType.Laptop`, and resolved to "ImageCyberelLaptop".

I want the input handling to be an explicit step, not an exception path. A small private `TryGetSystemType` reads three shapes. A real `SystemType` passes through unchanged. A string goes through `Enum.TryParse` with ignoreCase after trimming. An `int`, `long`, `short` or `byte` goes through `Enum.ToObject`. Parsed strings and converted numbers must both pass `Enum.IsDefined`, because `Enum.TryParse` happily accepts numeric strings such as "42" and `Enum.ToObject` accepts any integral value. I use `Enum.ToObject`, not `Enum.IsDefined` on the raw number, because `IsDefined` throws when the boxed type differs from the enum's underlying type. Anything else, including doubles, other objects and null, is reported as unrecognized.

When the value is unrecognized I substitute `SystemType.Laptop` and still go through the switch. That keeps today's visual default of a laptop, but now in the right brand. I considered leaving the unbox alone and doing the brand-aware work only in the catch. That would keep using exceptions for ordinary string bindings, and it still could not turn "Desktop" into a desktop image. A genuine `SystemType` outside the named cases still hits the switch's `default` branch and gets the laptop image, as before.

The laptop key choice, `App.IsCyberel ? "ImageCyberelLaptop" : "ImageTorritixLaptop"`, is now needed in the switch and in the catch. I move it into `GetBrandedLaptopKey` so both places agree. In the catch I first try the branded laptop key and only then the hard-coded Torritix one. If a Cyberel theme lacks its laptop image, the converter still returns the Torritix picture rather than null, which is the only fallback available today. In the Torritix build both lookups name the same resource, so behaviour there is unchanged apart from one redundant lookup on failure. The desktop keys stay as they are, and `ConvertBack` keeps throwing `NotImplementedException`.

The `ValueConversion` attribute still names `SystemType` as the source type. That is still the primary input, so I leave it and widen the class summary and the `value` parameter documentation to describe names and numbers as well. No caller that passes a `SystemType` today sees a different image, except where a failed resource lookup in the Cyberel build now yields the Cyberel laptop.

Tests should pin down these cases. Each enum member maps to the expected key for both values of `App.IsCyberel`. The strings "desktop" and " Tower " resolve to the desktop image. A numeric value of a defined member resolves like the member. "42" and an undefined integer fall back to the branded laptop. Null and an unrelated object do the same without touching the catch. A missing branded laptop resource ends with the Torritix laptop.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Custom converter to convert from the System Model System Type to a BitmapImage.
+    /// The system type may also be given by name (case-insensitive) or by its numeric value.
     /// </summary>
     [ValueConversion(typeof(SystemType), typeof(BitmapImage))]
     public class SystemTypeToImageConverter : IValueConverter
@@ -15,7 +16,8 @@
         /// <summary>
         /// Converts a system type to an image.
         /// </summary>
-        /// <param name="value">The System Type source data being passed to the target.</param>
+        /// <param name="value">The System Type source data being passed to the target, as a SystemType,
+        /// its name or its numeric value. Unrecognized values are shown as a laptop.</param>
         /// <param name="targetType">The type of the binding target property{e.g. Image Control}.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -25,7 +27,12 @@
             BitmapImage result = null;
             try
             {
-                SystemType systemType = (SystemType)value;
+                SystemType systemType;
+                if (!TryGetSystemType(value, out systemType))
+                {
+                    systemType = SystemType.Laptop;
+                }
+
                 string brandedResource = string.Empty;
 
                 switch (systemType)
@@ -38,7 +45,7 @@
                     case SystemType.Laptop:
                     case SystemType.Notebook:
                     default:
-                        brandedResource = App.IsCyberel ? "ImageCyberelLaptop" : "ImageTorritixLaptop";
+                        brandedResource = GetBrandedLaptopKey();
                         break;
                 }
 
@@ -46,10 +53,47 @@
             }
             catch (Exception)
             {
-                result = Application.Current.TryFindResource("ImageTorritixLaptop") as BitmapImage;
+                result = Application.Current.TryFindResource(GetBrandedLaptopKey()) as BitmapImage
+                    ?? Application.Current.TryFindResource("ImageTorritixLaptop") as BitmapImage;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the laptop image resource key for the current brand.
+        /// </summary>
+        private static string GetBrandedLaptopKey()
+        {
+            return App.IsCyberel ? "ImageCyberelLaptop" : "ImageTorritixLaptop";
+        }
+
+        /// <summary>
+        /// Reads a system type from an enum value, its name or its numeric value.
+        /// </summary>
+        private static bool TryGetSystemType(object value, out SystemType systemType)
+        {
+            if (value is SystemType)
+            {
+                systemType = (SystemType)value;
+                return true;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.TryParse(name.Trim(), true, out systemType)
+                    && Enum.IsDefined(typeof(SystemType), systemType);
+            }
+
+            if (value is int || value is long || value is short || value is byte)
+            {
+                systemType = (SystemType)Enum.ToObject(typeof(SystemType), value);
+                return Enum.IsDefined(typeof(SystemType), systemType);
+            }
+
+            systemType = default(SystemType);
+            return false;
         }
 
         /// <remarks>Not supported.</remarks>
